The tests for looking up the desktop user check the identity only against the stock desktop data, so a lookup that returned fixed values would pass. Where a test does need altered data, the alteration can silently do nothing if the stock file changes, and the altered copy stays behind in the temp folder. The refused-subscription test also has no counterpart showing that a matching user keeps the session.

Please have the tests show that each part of the identity follows the desktop data, that altered data really is altered and is cleaned up, and that only a refusal ends the session early.

The identity assertions compare the result with four constants: user name 2101, a first name, practice code A81001 and a practice name. These are the values in the stock desktop data. That proves the lookup succeeds on one input, but not that the result depends on the input. A lookup that hard-coded the practice, or took the first name from the wrong place where the same text happens to stand, would satisfy all four lines.

Two tests already work around the single data set by making their own copy. Both call Path.GetTempFileName, read desktop.xml, run Replace over the text and write the result. The weakness is that Replace returns the input unchanged when the search text is absent. Nothing in either place notices that, so the test goes on with stock data while its comment claims otherwise.

Take the refused subscription as an example. It swaps <DBID>2101</DBID> for <DBID>2102</DBID>. Suppose somebody edits the stock file so that the element reads <DBID>2105</DBID>. Under the present lines the copy still says 2105, the pipe serves the same user as the lookup, and the test most likely fails after up to 3 seconds with a missing LocalSystemUserSessionEnded. That points at the client, although the fault is in the fixture. With the new helper, Assert.Contains fails before any file is written and names the text it could not find.

The same copies are never deleted. GetTempFileName creates a real file each time, so every run leaves two behind. That is tolerable for two tests, but I want to add four more altered data sets, and then the litter grows with every run. So creation, alteration and cleanup belong together in one place rather than being repeated per test.

I put that in a private method, AlteredDesktop, which takes the text that must be present and its replacement, and returns the path. The class keeps the paths in a list and deletes them in Dispose. xUnit builds a fresh instance of the class for each test case and disposes it afterwards, so the list never mixes files of different cases. The await using declarations inside the test methods finish first, so the hosts and pipes are gone by the time the files are deleted. I assume loading a desktop file does not keep it open; that still has to be checked on Windows, where deleting an open file can fail.

An alternative is to delete each file in a try/finally within the test. That spreads the same cleanup over every test and is easy to forget in the next one. A shared fixture is another option, but the altered texts differ from case to case, so sharing would buy nothing and would hide which data a test runs on.

For the identity itself I add a theory with four cases, each altering exactly one thing. Every case states all four expected values, not just the altered one. That way a case pins two facts: the altered field moves, and the other three stay where they are. A mix-up between the practice code and the practice name, say, would show up as two wrong fields rather than slipping through.

With A81001 replaced by B82002, the expected result is user 2101, the stock first name, organisation B82002 and the stock practice name. No assertion today exercises that input: a lookup that always answered A81001 passes the present lines and fails this case. Likewise the 2102 case expects UserName to be 2102. I keep the replacement practice code in the same shape as the original, in case the identifier type validates its form. The registration that the host sets up probably does not depend on the practice code, but that is worth confirming when the theory first runs.

The refused-subscription test currently ends with a bare success check on the lookup. Its own comment says the desktop's user differs from the one looked up, yet nothing says which one comes back. I keep the success check, give it the error text as its message, and add that the user name is 2101. The refusal should end the session, not replace the identity with the 2102 served over the pipe.

That test also lacks its opposite. It shows that LocalSystemUserSessionEnded arrives within 3000 ms when the users differ, but a client that always ended its session right after the lookup would pass it too. So I add a test with the same wiring, a host without its own pipe plus a separate TransactionImServer, where the pipe is served over the unaltered desktop.xml. Only the data differs between the two, which makes the refusal the only explanation for the different outcome.

In that counterpart I wait the same 3000 ms and expect no event. A shorter wait would be cheaper, but it would allow an ending that the refusal test counts as prompt. A longer one would run into the 5 s pipe timeout, which is a different matter. The cost is a test that always takes at least 3 seconds, which I accept. The existing Assert.NotNull suggests that Next returns null when nothing arrives in time; if it throws instead, this assertion needs another form.

The unknown-supplier test keeps its scenario and its expected text; only the way it obtains the altered file changes. It gains most from the presence check, because without the swap the lookup would probably succeed and the comparison with the unauthorised-access text would say little about why. Finally, the opening comment of the file lists what is covered, so I extend it with the identity following the data and the session kept for the same user. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests how the toolbar finds the logged-on desktop user over the TransactionIM named pipe: the
- * identity built from the desktop data and the failures when the pipe is missing. It also covers a
- * subscription refused for a different user, and the refusals when the supplier is unknown to the
+ * identity built from the desktop data, how each part of it follows that data, and the failures
+ * when the pipe is missing. It also covers a subscription refused for a different user, the session
+ * kept open for the same user, and the refusals when the supplier is unknown to the
  * desktop or the machine is unregistered. One test drives the PipeClient against a raw pipe to
  * show that a response split over two writes is read whole.
  */
@@ -19,8 +20,11 @@
 
 namespace Ixtarex.Toolbar.Client.Integration.Altatec.Tests;
 
-public class CurrentUserTests
+public class CurrentUserTests : IDisposable
 {
+    // The altered copies of desktop.xml made by the running test, deleted when it ends.
+    private readonly List<string> _desktopFiles = new();
+
     [Fact]
     public async Task The_logged_on_ALTATEC_user_and_practice_identify_the_toolbar_user()
     {
@@ -35,6 +39,28 @@
         Assert.Equal("Alice", identity.FirstName.Value.Value);
         Assert.Equal("A81001", identity.Organisation.Identifier.Value);
         Assert.Equal("Riverside Surgery", identity.Organisation.Name.Value);
+    }
+
+    // Each case alters one part of the desktop data and states the whole identity, so that the
+    // altered part must change and the other parts must not.
+    [Theory]
+    [InlineData("<DBID>2101</DBID>", "<DBID>2102</DBID>", "2102", "Alice", "A81001", "Riverside Surgery")]
+    [InlineData("Alice", "Beatrice", "2101", "Beatrice", "A81001", "Riverside Surgery")]
+    [InlineData("A81001", "B82002", "2101", "Alice", "B82002", "Riverside Surgery")]
+    [InlineData("Riverside Surgery", "Hillside Surgery", "2101", "Alice", "A81001", "Hillside Surgery")]
+    public async Task Each_part_of_the_identity_follows_the_desktop_data(
+        string present, string replacement, string userName, string firstName, string practiceCode, string practiceName)
+    {
+        await using var host = await AltatecHost.StartAsync(desktopFile: AlteredDesktop(present, replacement));
+
+        var user = await host.Connection.GetLocalSystemUserAsync(CancellationToken.None);
+
+        Assert.True(user.IsSuccess, user.Error);
+        var identity = user.Value.Value;
+        Assert.Equal(userName, identity.UserName.Value);
+        Assert.Equal(firstName, identity.FirstName.Value.Value);
+        Assert.Equal(practiceCode, identity.Organisation.Identifier.Value);
+        Assert.Equal(practiceName, identity.Organisation.Name.Value);
     }
 
     [Fact]
@@ -54,8 +80,7 @@
         await using var host = await AltatecHost.StartAsync(pipe: false);
         // The pipe is served over a copy of desktop.xml whose DBID is changed from 2101 to 2102,
         // so the desktop's user differs from the one that is looked up.
-        var otherUser = Path.GetTempFileName();
-        File.WriteAllText(otherUser, File.ReadAllText("desktop.xml").Replace("<DBID>2101</DBID>", "<DBID>2102</DBID>"));
+        var otherUser = AlteredDesktop("<DBID>2101</DBID>", "<DBID>2102</DBID>");
         await using var pipe = new TransactionImServer(host.PipeName, AltatecDesktop.Load(otherUser));
 
         var user = host.Connection.GetLocalSystemUserAsync(CancellationToken.None);
@@ -63,7 +88,25 @@
         // Waiting at most 3 s, under the host's timeout, shows that the session-ended event comes
         // from the refusal and not from the timeout.
         Assert.NotNull(host.Recorded.Next<LocalSystemUserSessionEnded>(3000)); // the pipe timeout is 5 s
-        Assert.True((await user).IsSuccess);
+        var lookup = await user;
+        Assert.True(lookup.IsSuccess, lookup.Error);
+        // The refusal ends the session but does not put the pipe's user in place of the one looked up.
+        Assert.Equal("2101", lookup.Value.Value.UserName.Value);
+    }
+
+    [Fact]
+    public async Task A_subscription_for_the_same_user_leaves_the_session_open()
+    {
+        await using var host = await AltatecHost.StartAsync(pipe: false);
+        // Set up as for the refused subscription, except that the pipe serves the user looked up.
+        await using var pipe = new TransactionImServer(host.PipeName, AltatecDesktop.Load("desktop.xml"));
+
+        var user = await host.Connection.GetLocalSystemUserAsync(CancellationToken.None);
+
+        Assert.True(user.IsSuccess, user.Error);
+        Assert.Equal("2101", user.Value.Value.UserName.Value);
+        // The same 3 s in which a refusal must end the session pass without it ending.
+        Assert.Null(host.Recorded.Next<LocalSystemUserSessionEnded>(3000));
     }
 
     [Fact]
@@ -91,10 +134,9 @@
     [Fact]
     public async Task A_supplier_unknown_to_ALTATEC_is_refused_and_an_unregistered_machine_asks_nothing()
     {
-        var desktopFile = Path.GetTempFileName();
         // Replacing this identifier in the desktop data leaves the desktop without the supplier's
         // credentials, which gives the unauthorised-access text.
-        File.WriteAllText(desktopFile, File.ReadAllText("desktop.xml").Replace("dalrirel-altatec-uid", "someone-else"));
+        var desktopFile = AlteredDesktop("dalrirel-altatec-uid", "someone-else");
         await using (var host = await AltatecHost.StartAsync(desktopFile: desktopFile))
         {
             var user = await host.Connection.GetLocalSystemUserAsync(CancellationToken.None);
@@ -108,4 +150,25 @@
             Assert.Equal(Resources.Resources.UnregisteredMachine, user.Error);
         }
     }
+
+    public void Dispose()
+    {
+        foreach (var path in _desktopFiles)
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Writes a copy of desktop.xml with one text replaced and returns its path. The text must be
+    // present, since a replacement that finds nothing would leave the test running on stock data.
+    private string AlteredDesktop(string present, string replacement)
+    {
+        var desktop = File.ReadAllText("desktop.xml");
+        Assert.Contains(present, desktop);
+
+        var path = Path.GetTempFileName();
+        _desktopFiles.Add(path);
+        File.WriteAllText(path, desktop.Replace(present, replacement));
+        return path;
+    }
 }
